The column heading text in the survey-area (legend) group header is blanked the first time that header prints on page 2 or later, and nothing ever puts it back. When a report covers several survey areas, every area that starts after page 1 is printed without its headings. Each new survey area should show the headings where it begins. Only repeats of the same area's header on later pages should stay blank.

Today `LegendGroupHeader_Format` does one thing: if `this.PageNumber > 1` it sets `LegendGroupHeaderText.Text` to an empty string. The control is not reset between formats, so the heading text is gone for the rest of the run once it has been cleared. The comment above the handler says the same. The intent is "don't repeat the column headings on each page", which makes sense for a header that probably repeats at the top of each page while one survey area continues. The current test cannot tell a repeated header apart from the first header of a new survey area, so both get blanked.

Here is an example: area A fills pages 1 and 2 and area B starts on page 3. Under the present lines, A's header on page 1 shows the headings. The repeat on page 2 is cleared, which is correct. B's header on page 3 is also blank, which is wrong, and so is every later header. Under the new lines, page 1 shows the headings, page 2 is blank, page 3 shows them again for B, and a repeat of B on page 4 is blank.

To tell the cases apart I follow the pattern this class already uses for shading. `MapUnitGroupHeader_Format` compares `MapUnitKey.Text` with `CurrentMukey` and treats a change as a new group. The legend header only holds `AreaName` and the heading box, so I compare `AreaName.Text` with a new string field that starts as null. That way the first header always counts as a change, the same as `CurrentMukey`. When the area changes, the headings are restored. Otherwise they are cleared only when `this.PageNumber > 1`, which keeps the old behaviour for real repeats.

Restoring needs the original text. I could copy the long heading string into code, but that would duplicate the layout and drift from it. Instead I capture `LegendGroupHeaderText.Text` the first time the handler runs. That always happens on page 1, before any clearing, so the captured value is whatever the layout defines. A null check on a second field guards the capture, so it happens only once.

There are a few edge cases. If two legends share the same `areaname` and print back to back, they would look like one area and the second would lose its headings. That case is probably already merged by the grouping, since rows are ordered by `l.areaname` first, but it still has to be checked against the layout's group field. A single-area report behaves exactly as before. Nothing else in the constructor or the other handlers needs to change. I also correct the handler comment, which would otherwise keep claiming the text is never restored, and document the two new fields. A test should run a two-area selection where the second area starts on page 3 or later and check that its first header shows the headings while its page repeats do not. A single-area multi-page run should still show the headings only on page 1.

@@ -38,6 +38,16 @@
         /// header always counts as a change.
         /// </summary>
         private string CurrentMukey;
+        /// <summary>
+        /// Last survey area name seen by LegendGroupHeader_Format; it starts as null, so the first
+        /// legend header always counts as a change.
+        /// </summary>
+        private string CurrentAreaName;
+        /// <summary>
+        /// Heading text from the layout, captured by the first LegendGroupHeader_Format call so it
+        /// can be restored when a new survey area starts.
+        /// </summary>
+        private string LegendGroupHeaderTextValue;
 
         /// <summary>
         /// Requires a non-empty MUKeys array, otherwise it throws "Missing Report Parameters"; on
@@ -253,16 +263,31 @@
         }
 
         /// <summary>
-        /// Nothing puts the text back, so once it is cleared on page 2 or later it stays empty for
-        /// every later legend header in the same run.
+        /// Shows the headings at the start of each survey area and clears them only when the same
+        /// area's header repeats on page 2 or later.
         /// </summary>
         private void LegendGroupHeader_Format(object sender, System.EventArgs e)
         {
-            // Don't repeat the column headings on each page
-            if (this.PageNumber > 1)
-            {
+            // Keep the heading text from the layout so it can be restored later
+            if (LegendGroupHeaderTextValue == null)
+            {
+                LegendGroupHeaderTextValue = LegendGroupHeaderText.Text;
+            }
+
+            // Has the Survey Area changed?
+            if (AreaName.Text != CurrentAreaName)
+            {
+                // Yes, show the column headings where each Survey Area starts
+                LegendGroupHeaderText.Text = LegendGroupHeaderTextValue;
+            }
+            else if (this.PageNumber > 1)
+            {
+                // Don't repeat the column headings on each page
                 LegendGroupHeaderText.Text = "";
             }
+
+            // Save the Survey Area name
+            CurrentAreaName = AreaName.Text;
         }
 
         /// <summary>
